When a call through the CIMAccessor(VP) proxy fails at the transport level, such as an unreachable endpoint, a dropped connection or a timeout, the raw WCF exception escapes with nothing saying which of the four operations failed or against which endpoint. The proxy is also left Faulted, so a later Close or Dispose throws again and hides the first error. On such failures the proxy should be aborted and the error rethrown naming the operation and the remote address, with the original exception kept as the inner exception. Faults returned by the service itself should pass through unchanged.

Each public method on the proxy forwards straight to `this.Channel` and returns what the service returns. The comment in `GetHISInfo` says the channel opens on first use and that failures reach the accessor wrapped in `TargetInvocationException`, because the accessor calls these methods by reflection. Whoever unwraps that exception finds a bare `EndpointNotFoundException`, `CommunicationException` or `TimeoutException`. Its message is WCF's generic text, so it does not say whether HIS, station PC, station or FCS information was being fetched.

The second problem is state. Once a transport failure happens, the `ClientBase` instance is Faulted and can never be used again. Calling `Close`, or `Dispose` from a `using` block, on a faulted client throws `CommunicationObjectFaultedException`. That second exception can replace the first one in whatever the caller ends up seeing. The proxy is the only place that knows both the operation being called and its own `Endpoint`, so this is the right layer to abort itself and attach that context.

I route all four operations through one private generic helper that takes the operation name and a `Func<TResult>` wrapping the channel call. A single helper keeps the four methods identical and means a fifth operation gets the same handling for free. I pass the names as plain string literals so they match the method names exactly and do not depend on newer language features.

The catch order matters. `FaultException` derives from `CommunicationException` and is an answer sent by the service, not a broken transport, so it is caught first and rethrown with `throw;`, unchanged. Any other `CommunicationException` and any `TimeoutException` leads to `this.Abort()`, which is safe in every state, including Faulted and Closed. A new exception of the same base type then carries the message "CIMAccessor(VP) operation '{0}' to '{1}' failed.", formatted with the invariant culture, and keeps the original as `InnerException`. This is the one difference a caller will notice. Code that matched on a derived type such as `EndpointNotFoundException` now has to look one level deeper, at `InnerException`. Code that catches `CommunicationException` or `TimeoutException` behaves as before. Results and fault behaviour are unchanged. I also considered aborting and rethrowing the original exception untouched, which keeps the exact types. I rejected it because it leaves the missing-context half of the problem unsolved.

Take an example. `GetStationInfo` is called while nothing listens at the remote address. Today the accessor unwraps an `EndpointNotFoundException` whose message only says no endpoint was listening, and the proxy sits in the Faulted state, so disposing it throws `CommunicationObjectFaultedException`. With the change, the caller gets a `CommunicationException` reading "CIMAccessor(VP) operation 'GetStationInfo' to '<endpoint URI>' failed." with the `EndpointNotFoundException` inside it. The proxy is already aborted, so disposing it is quiet. Now take a slow FCS that exceeds the send timeout in `GetFCSInfo`. Today that is a bare `TimeoutException`. Afterwards it is a `TimeoutException` naming 'GetFCSInfo', with the original one inside.

For edge cases, a call on a proxy that is already faulted throws `CommunicationObjectFaultedException` from the channel. That is a `CommunicationException`, so it gets the same abort-and-wrap treatment, which is harmless. The `Abort` call sits inside the catch and does not throw, so it cannot mask the original error. The factory keeps constructing the proxy with `(netBinding, remoteAddress)`, and the constructor does not change. `Func` needs `using System;` and the formatting needs `System.Globalization`. The comment in `GetHISInfo` stays true and gains a sentence about the rethrow.

A test should pin down four things. An unreachable address yields a `CommunicationException` whose message names the operation and whose inner exception is the original, and the proxy's `State` is Closed after the abort, not Faulted. A `FaultException` thrown by a fake service arrives as the very same instance, and the proxy is not aborted. A timeout gives a `TimeoutException` with the operation name. A successful call returns the service's result object untouched.

@@ -2,6 +2,8 @@
 {
     using Welbetor.IA.iPCS.ChronusENG.CIMAccessor.Accessor.VP.Args;
     using Welbetor.IA.iPCS.ChronusENG.CIMAccessor.Accessor.VP.Result;
+    using System;
+    using System.Globalization;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
 
@@ -28,7 +30,8 @@
             {
                 // The Channel is opened on first use. Failures here reach the accessor wrapped in
                 // TargetInvocationException, because the accessor calls this method by reflection.
-                return this.Channel.GetHISInfo(args);
+                // Transport failures abort the proxy and are rethrown naming the operation and endpoint.
+                return this.Invoke("GetHISInfo", () => this.Channel.GetHISInfo(args));
             }
 
             /// <summary>
@@ -38,7 +41,7 @@
             /// <returns>結果のオブジェクト。</returns>
             public GetStationPCInfoRetVal GetStationPCInfo(GetStationPCInfoArgs args)
             {
-                return this.Channel.GetStationPCInfo(args);
+                return this.Invoke("GetStationPCInfo", () => this.Channel.GetStationPCInfo(args));
             }
 
             /// <summary>
@@ -48,7 +51,7 @@
             /// <returns>結果のオブジェクト。</returns>
             public GetStationInfoRetVal GetStationInfo(GetStationInfoArgs args)
             {
-                return this.Channel.GetStationInfo(args);
+                return this.Invoke("GetStationInfo", () => this.Channel.GetStationInfo(args));
             }
 
             /// <summary>
@@ -58,7 +61,51 @@
             /// <returns>結果のオブジェクト。</returns>
             public GetFCSInfoRetVal GetFCSInfo(GetFCSInfoArgs args)
             {
-                return this.Channel.GetFCSInfo(args);
+                return this.Invoke("GetFCSInfo", () => this.Channel.GetFCSInfo(args));
+            }
+
+            /// <summary>
+            /// サービスの操作を呼び出し、通信障害時にはプロキシーを破棄して操作名と接続先を付けて再送出します。
+            /// </summary>
+            /// <typeparam name="TResult">結果の型。</typeparam>
+            /// <param name="operationName">操作名。</param>
+            /// <param name="call">操作の呼び出し。</param>
+            /// <returns>結果のオブジェクト。</returns>
+            private TResult Invoke<TResult>(string operationName, Func<TResult> call)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (FaultException)
+                {
+                    // サービスから返された障害はそのまま通知する。
+                    throw;
+                }
+                catch (CommunicationException ex)
+                {
+                    this.Abort();
+                    throw new CommunicationException(this.CreateFailureMessage(operationName), ex);
+                }
+                catch (TimeoutException ex)
+                {
+                    this.Abort();
+                    throw new TimeoutException(this.CreateFailureMessage(operationName), ex);
+                }
+            }
+
+            /// <summary>
+            /// 失敗時のメッセージを作成します。
+            /// </summary>
+            /// <param name="operationName">操作名。</param>
+            /// <returns>メッセージ。</returns>
+            private string CreateFailureMessage(string operationName)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "CIMAccessor(VP) operation '{0}' to '{1}' failed.",
+                    operationName,
+                    this.Endpoint.Address.Uri);
             }
         }
 }
